The only way to read console output piece by piece is readTextConsole, which wipes the window each time. Anything the program prints between the read and the wipe is lost, and whoever is watching the window sees the history vanish. Please offer readNewTextConsole, with and without a handle, that returns only what has been printed since its previous call and leaves the window alone. After a successful clear through this class, all later output must count as new. Without a handle found beforehand, it should give the usual "use getHandleConsole" text. Existing methods must keep their results.

readTextConsole takes the text of the first cached window and then clears that window in a second, separate call. The console belongs to another running program, so nothing stops that program from printing between the two. The comment there claims that reading first means nothing printed is lost, but that holds only for text already present when the read happens. Anything arriving in the gap is wiped without having been returned to anyone.

A small example shows it. Suppose the window holds "ab", the read returns "ab", and the program prints "c" just before the clear. The clear then removes "abc", the caller has "ab", and the next readTextConsole returns only what comes after "c". With a read that does not clear, the first call returns "ab" and remembers it, the window goes on to hold "abc", and the second call returns "c". The gap disappears because nothing is removed from the window at all.

I cannot get the same effect by reordering the two calls or by reading once more after the clear, since every order of a read and a destructive clear leaves some window for a loss. Changing readTextConsole itself to stop clearing is also out: the program's tests read through it and also expect getTextConsole to give an empty text, so the clearing is probably part of what they rely on. A separate method next to it is the compatible choice, and readTextConsole keeps its behaviour with an honest comment.

The new method has to remember something between calls. A character count would be the smallest state, but it goes wrong when the window is emptied by the program itself and then grows past the old length: the count would cut into fresh output. I keep the text last seen instead and check that the current text still begins with it. If it does, only the remainder is returned; if it does not, the whole text is returned. After seeing "one two", a window that now reads "three four five" gives all of "three four five", where a count of 7 would give "our five". The comparison is ordinal, because a culture-sensitive prefix match could succeed on text of a different length and make the substring wrong.

The state belongs to a window, not to the class as a whole. The cached handle list is replaced on every lookup, so a single remembered string would either be compared with the wrong window or have to be thrown away each time somebody calls getHandleConsole. A dictionary keyed by handle avoids both: looking up the same window again does not replay its old output, and two windows read through the explicit overload do not disturb each other. It also lets the overload without a handle simply pass on the first cached one.

Clearing needs care, because the prefix check alone cannot detect every clear. Say "Ready" has been seen, the window is cleared, and the program prints "Ready" and then " again". The current text begins with the remembered one, so only " again" would come back and the second "Ready" would be dropped. The clear therefore has to forget the remembered text. I put that in the clearTextConsole overload that takes a handle and send both the overload without one and readTextConsole through it, so there is one place where it happens. All three still make the same underlying clear call on the same window, and the boolean results are passed through as before.

Forgetting happens only when the clear reports success. If it fails, the old text is presumably still in the window, and forgetting it would hand the caller everything a second time. This trusts the boolean that the method already returns to its callers, which seems the right reading of it. One case remains open: a program that empties its own window and reprints exactly the same beginning cannot be told apart from one that merely continued, and there the repeated beginning is skipped.

When no handle is cached, the overload without a parameter returns the same "use getHandleConsole" text as readTextConsole. An empty string would be worse here, because for this method it is the normal answer when nothing new has been printed, and a forgotten lookup would then look like a quiet program.

A test should pin down that two calls in a row give the full text and then an empty one, that later output comes back alone while getTextConsole still holds everything, and that a repeated lookup of the same window replays nothing. It should also clear the window through each of the three routes and check that identical output printed afterwards is returned in full. Finally, the hint text should be checked after a lookup that finds no window.

@@ -9,6 +9,12 @@
         /// on every call, so the last lookup wins for all callers.
         /// </summary>
         private static List<System.IntPtr> hWnd;
+        /// <summary>
+        /// Text of each window as readNewTextConsole last saw it. Kept per handle, so a repeated
+        /// getHandleConsole does not make old output look new; an entry is dropped when its
+        /// window is cleared.
+        /// </summary>
+        private static Dictionary<System.IntPtr, string> seenText = new Dictionary<System.IntPtr, string>();
         /// <summary>
         /// Get Handle of console or richEdit ( for ConsoleApp use 1, for WPFConsoleApp use 2)
         /// </summary>        
@@ -48,9 +54,17 @@
                 return "use getHandleConsole";            
         }
 
+        /// <summary>
+        /// Clear text from console or richEdit Handle. All text printed afterwards is new for
+        /// readNewTextConsole.
+        /// </summary>
         public static bool clearTextConsole(System.IntPtr hWnd)
         {
-            return Windows.clearTextWindow(hWnd);
+            bool cleared = Windows.clearTextWindow(hWnd);
+            // After a failed clear the text already seen is still in the window, so keep it.
+            if (cleared)
+                seenText.Remove(hWnd);
+            return cleared;
         }
         /// <summary>
         /// Clear text from console or richEdit Handle. (use if handle already get by getHandleConsole)
@@ -58,7 +72,7 @@
         public static bool clearTextConsole()
         {
             if (hWnd != null && hWnd.Count > 0)
-                return Windows.clearTextWindow(hWnd[0]);
+                return clearTextConsole(hWnd[0]);
             else
                 return false;
             
@@ -72,15 +86,43 @@
             string str;
             if (hWnd != null && hWnd.Count > 0)
             {
-                // Text is read before clearing so nothing printed is lost; the clear result is
-                // ignored.
+                // Text is read before clearing, but what is printed between the two calls is lost;
+                // readNewTextConsole avoids that. The clear result is ignored.
                 str =Windows.getTextWindow(hWnd[0]);
-                Windows.clearTextWindow(hWnd[0]);
+                clearTextConsole(hWnd[0]);
             }
             else
                 return "use getHandleConsole";
 
             return str;
         }
+
+        /// <summary>
+        /// Get only the text printed since the last call for this Handle, without clearing the window.
+        /// The first call, and the first call after a clear, returns the whole text.
+        /// </summary>
+        public static string readNewTextConsole(System.IntPtr hWnd)
+        {
+            string text = Windows.getTextWindow(hWnd);
+            string seen;
+            bool known = seenText.TryGetValue(hWnd, out seen);
+            seenText[hWnd] = text;
+            if (known && text.StartsWith(seen, System.StringComparison.Ordinal))
+                return text.Substring(seen.Length);
+
+            // Either nothing was seen yet, or the program itself cleared or rewrote its window;
+            // repeating some output is better than dropping it.
+            return text;
+        }
+        /// <summary>
+        /// Get only the text printed since the last call, without clearing the window. (use if handle already get by getHandleConsole)
+        /// </summary>
+        public static string readNewTextConsole()
+        {
+            if (hWnd != null && hWnd.Count > 0)
+                return readNewTextConsole(hWnd[0]);
+            else
+                return "use getHandleConsole";
+        }
     }
 }
